Several DMX tests change state in the shared started kernel and restore it only if every check before the cleanup passes. When a check fails, the cyclic universe resend, an input-to-output mapping, a held flash or stomp, a highlighting session or a test power source stays active, so later tests can fail for unrelated reasons. The saved-project test never removes its power source, even when it passes, and the deadlock test can leave a thread blocked for good. We want every one of these undone whether the checks pass or fail, with all existing checks kept.

The tests in this class share one started kernel, and the header comment says as much: the universe is shared, each test uses its own channels, and most tests undo their settings afterwards. Separate channels only protect values that belong to a channel. An application setting, the grand master, the list of power sources and the input mapping do not belong to a channel, so those really do have to be put back by the test that changed them.

The weakness is where the restoring happens. In several tests it is an ordinary statement placed after the assertions. An xUnit assertion reports failure by throwing, so a failed check leaves the method before that statement is reached. The cleanup therefore works exactly when nothing has gone wrong, and is skipped in the one situation where a clean kernel matters most for reading the other results.

The cyclic resend shows it with numbers. The test turns RUN.CYCLIC_RESEND_UNIVERSE on, reads the port counter into sent, and waits until the counter is at least sent + 512. Suppose sent is 1000 and the counter only gets to 1400 before Eventually gives up. The condition needs 1512, so Assert.True throws, and the call that sets the setting to false never runs. Every later test then works with the resend on. With the wait inside a try and the switch-off in its finally, the same 1400 still fails the test, but the setting goes back to false.

I keep the call that turns the setting on directly in front of the try. Reading the counter goes inside, because indexing UsedInterfaces[0] can throw as well if no interface is in use, and that should not leave the setting on either.

The saved-project test has two things to undo and handles only one of them. The mapping from 401 to 402 is cleared by the last statement, which any failing check skips. While it survives, whatever arrives on input 401 probably keeps driving output 402 in OVERRIDE mode. The power source named SavedSource is not removed at all, so even a fully passing run leaves a 32 amp source in the kernel.

For that source I remove every entry with the name instead of a single one. The present comment already says that more than one source may carry it, which is why the test picks the last, and the load in the middle of the test makes it unwise to rely on an ID taken before it. Looking the sources up by name in the finally also covers a failure before anything has been added, since the loop then has nothing to do. I copy the IDs into a list first, because deleting while walking the manager's own collection could break the enumeration.

In the highlight test the removal of the session is both the action under test and the cleanup. If channel 345 never reaches 255, the session stays alive with its highlight set. I considered a flag that records whether the removal has happened, but it is not needed: the removal can sit in the finally of a try that covers only the highlighting part, and the check that 345 returns to 0 follows it. On a passing run the session is removed exactly once and at the same point as today.

The grand master test holds flash and then stomp, checking the register's intensity after each. If the intensity were still 1.0 after stomp instead of 0.0, the assertion would throw with both actions held, and the two release calls would be skipped. A held stomp forces the intensity to 0, so this is the leak that could darken a later test most visibly. Setting the fader afterwards is probably not enough to release a held action, so the release itself has to be guaranteed.

I put the two releases in an inner finally, in the present order of stomp first and flash second. Simply repeating them at the very end of the test would be another option, but then a passing run would release actions that are no longer held, and I would have to check how the kernel takes that. With the inner block a passing run issues the same four calls in the same order. Only if the check after flash fails is stomp released without having been pressed, which I accept on a path that has already failed.

The deadlock test leaks a thread instead of a setting. The first thread waits inside the gated list until Go is set, and Go is set only after two assertions. If the second thread is never seen waiting, the first one stays blocked for the rest of the run. Opening the gate in a finally lets it go. The second thread has to be created before the try so that the final Join can still refer to it, but it is started at the same point as now, after the first one has entered the gate, so the overlap of the two lock requests is still what gets tested.

The menu test adds TestSource and deletes it again, with the menu check for "TestSource, 16:" between the two. If that text is missing, the source remains. I look up its ID right after adding it, keep the menu check in a try and delete in the finally. The delete call returns a bool that is asserted today, and I do not want to lose that check.

That raises the question of asserting inside a finally. If a finally throws while another exception is on its way out, the new one replaces it, and the report would then name the cleanup instead of the real failure. So I store the result in a local and assert it after the block. When the menu check fails, that is what gets reported; when it passes, the result of the delete is checked as strictly as before.

A shared helper that takes an undo action, or a disposable scope, would also do the job. The cleanups differ a good deal, though: a setting, a mapping, two master actions, a session, a gate and two kinds of source removal. Plain try and finally keeps each undo next to what it undoes and adds no type that a reader has to look up.

No expected value, timeout or message changes, so a passing run checks everything it checks now. The one difference visible to other tests after a pass is that SavedSource is gone, and it is worth checking that no other test class in the collection counts on finding it. To verify the cleanup itself, one can temporarily change an expected value in each of these tests, for instance 255 to 254 on channel 345, and see that only that test fails. The header comment should also say that the undoing happens in finally blocks, so that the next test added here follows the same habit.

@@ -3,8 +3,8 @@
  * collection. They drive it the way outside callers do: through the fixture's text menus
  * (kernel.Menu), kernel commands (Run) and NamingManager lookups. Because values reach the output
  * universe on the output thread, the tests poll with Eventually or wait with fixed sleeps. The
- * universe is shared, so each test uses its own channels, and most tests undo their settings
- * afterwards.
+ * universe is shared, so each test uses its own channels, and most tests undo their settings in
+ * finally blocks, so that a failed check does not change what later tests see.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,18 @@
             // With RUN.CYCLIC_RESEND_UNIVERSE every 100th run of the output thread sends the whole universe.
             var settings = org.symefen.lumos.Kernel.Settings.SettingsManager.getInstance();
             settings.setSetting(org.symefen.lumos.Kernel.Settings.ESettingsType.APPLICATION, "RUN.CYCLIC_RESEND_UNIVERSE", true);
-            // Snapshot of what port 0 of the first used interface has sent; a rise of at least
-            // 512, the size of one universe, shows that a full resend took place.
-            ulong sent = plugins.UsedInterfaces[0].PortUsage[0];
-            Assert.True(Eventually(() => plugins.UsedInterfaces[0].PortUsage[0] >= sent + 512));
-            // Switched off again, so later tests don't run with the cyclic resend on.
-            settings.setSetting(org.symefen.lumos.Kernel.Settings.ESettingsType.APPLICATION, "RUN.CYCLIC_RESEND_UNIVERSE", false);
+            try
+            {
+                // Snapshot of what port 0 of the first used interface has sent; a rise of at least
+                // 512, the size of one universe, shows that a full resend took place.
+                ulong sent = plugins.UsedInterfaces[0].PortUsage[0];
+                Assert.True(Eventually(() => plugins.UsedInterfaces[0].PortUsage[0] >= sent + 512));
+            }
+            finally
+            {
+                // Switched off again, so later tests don't run with the cyclic resend on.
+                settings.setSetting(org.symefen.lumos.Kernel.Settings.ESettingsType.APPLICATION, "RUN.CYCLIC_RESEND_UNIVERSE", false);
+            }
             Assert.Contains("* Port 0 sent", kernel.Menu("DMX Command Line Control", "interfaces"));
 
             // 256 is outside the byte range 0–255, and x is not an address.
@@ -147,23 +153,33 @@
             // addresses.
             Run("setDMXIn_2_OutMapping", new System.Collections.Generic.List<DMXIn_2_OutMapping> {
                 new DMXIn_2_OutMapping(DMXAddress.FromString("401"), DMXAddress.FromString("402")) { MappingMode = org.symefen.lumos.Kernel.DMX.Filter.EInMappingMode.OVERRIDE } });
-            Run("AddOrUpdatePowerSource", new org.symefen.lumos.Kernel.Electricity.PowerSource("saved-ps") { Name = "SavedSource", PossibleAmps = 32 });
             var electricity = org.symefen.lumos.Kernel.Electricity.ElectricityManager.getInstance();
-            // Last is used because more than one source may carry this name.
-            uint number = electricity.PowerSources.Last(c => c.Name == "SavedSource").Number;
-            string file = (string)Run("saveProject", "Kernel");
-            // Clearing the mapping before the load shows that the mapping read back below comes
-            // from the saved project.
-            Run("setDMXIn_2_OutMapping", new object[] { null });
-            Assert.True((bool)Run("loadProject", "Kernel", file));
-            var mapping = DMXOutputUniverse.getInstance().In_2_Out_Mapping.Single();
-            // The text gives both ends as universe.address and then the mode: 401 and 402 appear
-            // as 1.401 and 1.402.
-            Assert.Equal("1.401 => 1.402 (OVERRIDE)", mapping.ToString());
-            Assert.Contains("SavedSource, 32:", kernel.Menu("Electricity", "sources"));
-            // The power source keeps its number through the save and the load.
-            Assert.Equal("SavedSource", electricity.GetPowerSourceByNumber(number)?.Name);
-            Run("setDMXIn_2_OutMapping", new object[] { null });
+            try
+            {
+                Run("AddOrUpdatePowerSource", new org.symefen.lumos.Kernel.Electricity.PowerSource("saved-ps") { Name = "SavedSource", PossibleAmps = 32 });
+                // Last is used because more than one source may carry this name.
+                uint number = electricity.PowerSources.Last(c => c.Name == "SavedSource").Number;
+                string file = (string)Run("saveProject", "Kernel");
+                // Clearing the mapping before the load shows that the mapping read back below comes
+                // from the saved project.
+                Run("setDMXIn_2_OutMapping", new object[] { null });
+                Assert.True((bool)Run("loadProject", "Kernel", file));
+                var mapping = DMXOutputUniverse.getInstance().In_2_Out_Mapping.Single();
+                // The text gives both ends as universe.address and then the mode: 401 and 402 appear
+                // as 1.401 and 1.402.
+                Assert.Equal("1.401 => 1.402 (OVERRIDE)", mapping.ToString());
+                Assert.Contains("SavedSource, 32:", kernel.Menu("Electricity", "sources"));
+                // The power source keeps its number through the save and the load.
+                Assert.Equal("SavedSource", electricity.GetPowerSourceByNumber(number)?.Name);
+            }
+            finally
+            {
+                Run("setDMXIn_2_OutMapping", new object[] { null });
+                // Every source of this name goes; the IDs are copied first, as deleting changes
+                // the sources.
+                foreach (string id in electricity.PowerSources.Where(c => c.Name == "SavedSource").Select(c => c.ID).ToList())
+                    Run("DeletePowerSource", id);
+            }
         }
 
         [Fact]
@@ -225,11 +241,17 @@
             // highlights alone; the out value is discarded.
             var session = (org.symefen.lumos.Kernel.GUISession.Session)org.symefen.lumos.Kernel.GUISession.Session.getSessionInstance("HighlightSession",
                 org.symefen.lumos.Kernel.Command.CommandManager.getInstance(), org.symefen.lumos.Kernel.Messaging.MessageManager.getInstance(), out _);
-            session.Highlight = true;
-            session.HighlightedFQN = device.FQN;
-            Assert.True(Eventually(() => Out(345) == 255));
-            // Removing the session must end its highlight, bringing 345 back to 0.
-            org.symefen.lumos.Kernel.GUISession.Session.removeSessionInstance("HighlightSession");
+            try
+            {
+                session.Highlight = true;
+                session.HighlightedFQN = device.FQN;
+                Assert.True(Eventually(() => Out(345) == 255));
+            }
+            finally
+            {
+                // Removing the session must end its highlight, bringing 345 back to 0.
+                org.symefen.lumos.Kernel.GUISession.Session.removeSessionInstance("HighlightSession");
+            }
             Assert.True(Eventually(() => Out(345) == 0));
         }
 
@@ -277,12 +299,19 @@
                 Assert.True(Eventually(() => Out(350) == 102));
                 // flash forces intensity to 1 and stomp forces it to 0 while held; releasing both
                 // brings back the 0.4.
-                Run("executeSpecialMasterAction", "GRANDMASTER", "flash", true);
-                Assert.Equal(1.0, reg.Intensity, 3);
-                Run("executeSpecialMasterAction", "GRANDMASTER", "stomp", true);
-                Assert.Equal(0.0, reg.Intensity, 3);
-                Run("executeSpecialMasterAction", "GRANDMASTER", "stomp", false);
-                Run("executeSpecialMasterAction", "GRANDMASTER", "flash", false);
+                try
+                {
+                    Run("executeSpecialMasterAction", "GRANDMASTER", "flash", true);
+                    Assert.Equal(1.0, reg.Intensity, 3);
+                    Run("executeSpecialMasterAction", "GRANDMASTER", "stomp", true);
+                    Assert.Equal(0.0, reg.Intensity, 3);
+                }
+                finally
+                {
+                    // Neither action may stay held when a check fails.
+                    Run("executeSpecialMasterAction", "GRANDMASTER", "stomp", false);
+                    Run("executeSpecialMasterAction", "GRANDMASTER", "flash", false);
+                }
                 Assert.Equal(0.4, reg.Intensity, 3);
                 // black sets the master fader to 0, and full then raises intensity to 1.
                 Run("executeSpecialMasterAction", "GRANDMASTER", "black", true);
@@ -358,15 +387,22 @@
             // getSubValues holds the sub value lock while it reads the names, then wants the "for" lock.
             var sub = new Thread(() => value.getSubValues("h", names)) { IsBackground = true };
             sub.Start();
-            // Waits until getSubValues is stuck inside the gated read while holding its sub value
-            // lock.
-            Assert.True(names.Entered.Wait(5000));
             var has = new Thread(() => value.hasForValue(new List<string> { "y" })) { IsBackground = true };
-            has.Start();
-            // hasForValue has to be blocked or waiting before the gate opens, so the two lock
-            // requests really overlap.
-            Assert.True(Eventually(() => has.ThreadState.HasFlag(ThreadState.WaitSleepJoin)));
-            names.Go.Set();
+            try
+            {
+                // Waits until getSubValues is stuck inside the gated read while holding its sub
+                // value lock.
+                Assert.True(names.Entered.Wait(5000));
+                has.Start();
+                // hasForValue has to be blocked or waiting before the gate opens, so the two lock
+                // requests really overlap.
+                Assert.True(Eventually(() => has.ThreadState.HasFlag(ThreadState.WaitSleepJoin)));
+            }
+            finally
+            {
+                // Opened after a failed check too, or the first thread would wait for good.
+                names.Go.Set();
+            }
             // Both threads must finish within 5 s; if they deadlocked, the Joins would time out.
             Assert.True(sub.Join(5000) && has.Join(5000));
         }
@@ -401,9 +437,18 @@
             // The source is added, appears in the menu and is deleted again; creating a dimmer
             // then adds a consumer, and RDM discovery reports that no interface is set up.
             Assert.True((bool)Run("AddOrUpdatePowerSource", source));
-            Assert.Contains("TestSource, 16:", kernel.Menu("Electricity", "sources"));
             string id = org.symefen.lumos.Kernel.Electricity.ElectricityManager.getInstance().PowerSources.First(c => c.Name == "TestSource").ID;
-            Assert.True((bool)Run("DeletePowerSource", id));
+            bool deleted;
+            try
+            {
+                Assert.Contains("TestSource, 16:", kernel.Menu("Electricity", "sources"));
+            }
+            finally
+            {
+                // Checked after the block, so that it cannot hide a failure of the menu check.
+                deleted = (bool)Run("DeletePowerSource", id);
+            }
+            Assert.True(deleted);
             Assert.DoesNotContain("TestSource", kernel.Menu("Electricity", "sources"));
             kernel.Dimmer(360);
             Assert.Contains("new TestDimmer: ", kernel.Menu("Electricity", "consumers"));
